The demo scene's constructor is hard to follow. One loop over the character editor's public fields builds four kinds of placeholder: collider buttons, particle systems, labels and anchor stores. Every branch repeats the same assignment into the editor, and the grid layout for buttons and the naming of store pieces sit in the middle of it. This should read as one short step: work out each field's placeholder and fill it in. The scene it builds, collider positions and names, and everything tests and the demo program observe must stay exactly as they are.

The constructor creates the editor component and then walks `typeof(Character_editor_script).GetFields()` with an if/else-if chain. A `Collider` field gets a `BoxCollider` on a new object named after the field, placed in a ten-per-row grid, sized 10 by 10 by 1, recorded in `colliders` and assigned. A `ParticleSystem` field gets a fresh particle system. A field whose name ends in `_Ui` gets a bare GameObject. A field whose name starts with `anchor` gets a store object holding three children. Every other field is skipped here and filled by hand below, for example `skeleton`.

Three things make this awkward. Each of the four branches ends with its own `field.SetValue(editor, …)`, so filling the field is written four times. Two of the branches carry their own small pieces of work: the grid arithmetic with its two comment lines about placement, and the loop that names store pieces. And because the chain sits inline, the constructor runs to about sixty lines. The later wiring of the skeleton, animator, turntable and water gets lost behind the loop.

The refactor I want splits deciding on a placeholder from storing it. A `Placeholder(FieldInfo)` method returns the object Unity's scene loading would have put in that field, or null when the scene leaves the field alone. The loop in the constructor then becomes: get the placeholder, and call `SetValue` once if it is not null. The collider work moves into a `Button(string)` method that builds, places and records the box and returns it. The store work moves into `Store(string)`, which returns the store's transform.

I thought about having each helper call `SetValue` itself. That keeps the repetition and only moves it around, and the helpers would then need the `FieldInfo` and the editor instead of just a name. Returning the value keeps the helpers about names and objects, and keeps reflection in one spot. I also thought about a dictionary from field type to factory. That covers the two type-based branches but not the two name-based ones, and the order of the checks matters, so a plain sequence of early returns is clearer.

Order of the checks is the main thing to keep. In the old chain a field is tested as a `Collider` first, then as a `ParticleSystem`, then by the `_Ui` suffix, then by the `anchor` prefix, and only the first match acts. Writing `Placeholder` as four `if` blocks that each `return` keeps that precedence exactly. A field named, say, `anchor_Ui` would still become a label and not a store. A collider field whose name ends in `_Ui` would still become a button. The final `return null` matches the old chain falling through with no `else`.

The null check in the loop matters too. Without it, `skeleton`, `skeletonMesh`, `anim` and the other hand-filled fields would be set to null in the loop, which the old code never did. They are assigned again a few lines later in any case, but I want the loop to touch exactly the fields it touched before.

The grid placement depends on `colliders.Count` at the moment each box is made. `Button` reads the count before it stores the new box, just as the old branch did. So the first collider still lands at (20, 20), the eleventh at (20, 40), and the thirteenth, with `Count` 12, at (60, 40). The comment about ten per row and boxes 10 wide moves into `Button` unchanged, because it still describes the lines beneath it. The comment about reflection order giving varying grid cells stays above the loop, since it is about the loop's iteration order. I add one clause there saying that fields with no placeholder are filled below, so the skipping is explained where it happens. `Button` is declared to return `Collider` rather than `BoxCollider`, matching the field type it fills. I place it just before `Aim`, the other method that works with `colliders`.

`Store` takes the field name and strips `anchor` from it itself, using the same `Substring("anchor".Length)` the old branch used. Taking the already-stripped stem would leave the caller needing the full name for the store object and the stem for its pieces. The comment giving `anchorHead` as the example moves to the method with it.

Two worked inputs under both versions. A field `torso_Uicol` of type `Collider`, reached when `colliders` already holds two boxes: the old branch creates "torso_Uicol" under the scene root at (60, 20, 0), sizes it, stores it under that name and assigns it. The new path calls `Placeholder`, which calls `Button("torso_Uicol")`. That creates the same object at the same position, stores it, and returns it for the single `SetValue`. `Aim("torso_Uicol")` then finds it exactly as before. A field `anchorHead`: the old branch creates "anchorHead" with children "Head 1", "Head 2" and "Head 3" and assigns its transform. `Store("anchorHead")` builds the same three children under the same parent and returns the transform, which is then assigned.

The objects are created in the same order as before as well. For each field, the placeholder is built while that field is being visited, so the scene hierarchy's child order under the root does not change. The report walks bones by name, and the tests look things up by name too, so order would hardly matter, but there is no reason to change it.

Nothing public changes. `root`, `editor`, `turnAround`, `uv`, `Click`, `Hover`, `Drag`, `Wait` and `Report` keep their signatures. The new helpers are private by default, like `Add`, `Frame` and `Aim`. The demo program and the tests build a `DemoScene`, click and hover named colliders such as `torso_Uicol` and `head_Uicol`, check `torso_Ui.activeSelf`, and read the turntable and UV offset. All of that depends only on the same names, positions and assignments.

A test that pins this down would build a scene and check, for every public `Collider` field of the editor, that the field is non-null, that its object has the field's name, and that no two colliders share a position. It would check that each `anchor` field holds exactly three children named after the stem with 1 to 3. It would also check that `skeleton` is the object named "Skeleton", proving the hand wiring still wins. The existing hover and click tests already exercise `Aim` through the moved grid code.

@@ -38,36 +38,13 @@
 		editor = Add("Character editor").AddComponent<Character_editor_script>();
 		// Reflection gives fields in no set order, so which grid cell a collider gets may vary;
 		// tests find colliders only by name.
+		// Fields with no placeholder, such as the skeleton, are filled below.
 		foreach (FieldInfo field in typeof(Character_editor_script).GetFields())
 		{
-			if (field.FieldType == typeof(Collider))
+			object placeholder = Placeholder(field);
+			if (placeholder != null)
 			{
-				BoxCollider box = Add(field.Name).AddComponent<BoxCollider>();
-				// Ten colliders a row, 20 units apart, so Aim hits exactly one; the 13th (Count
-				// 12) sits at (60, 40). Boxes are 10 wide, so neighbours never overlap.
-				box.transform.position = new Vector3(20f + colliders.Count % 10 * 20f, 20f + colliders.Count / 10 * 20f, 0f);
-				box.size = new Vector3(10f, 10f, 1f);
-				colliders[field.Name] = box;
-				field.SetValue(editor, box);
-			}
-			else if (field.FieldType == typeof(ParticleSystem))
-			{
-				field.SetValue(editor, Add(field.Name).AddComponent<ParticleSystem>());
-			}
-			else if (field.Name.EndsWith("_Ui"))
-			{
-				field.SetValue(editor, Add(field.Name));
-			}
-			else if (field.Name.StartsWith("anchor"))
-			{
-				Transform store = Add(field.Name).transform;
-				// Each store holds three pieces named after the field without "anchor": anchorHead
-				// gets "Head 1" to "Head 3".
-				for (int i = 1; i <= 3; i++)
-				{
-					Add(field.Name.Substring("anchor".Length) + " " + i, store);
-				}
-				field.SetValue(editor, store);
+				field.SetValue(editor, placeholder);
 			}
 		}
 		editor.skeleton = skeleton;
@@ -95,6 +72,41 @@
 		return gameObject;
 	}
 
+	// What Unity's scene loading would put in the inspector field FIELD, found by its type or
+	// name in this order; null for a field the scene fills by hand or leaves empty.
+	object Placeholder(FieldInfo field)
+	{
+		if (field.FieldType == typeof(Collider))
+		{
+			return Button(field.Name);
+		}
+		if (field.FieldType == typeof(ParticleSystem))
+		{
+			return Add(field.Name).AddComponent<ParticleSystem>();
+		}
+		if (field.Name.EndsWith("_Ui"))
+		{
+			return Add(field.Name);
+		}
+		if (field.Name.StartsWith("anchor"))
+		{
+			return Store(field.Name);
+		}
+		return null;
+	}
+
+	// Each store holds three pieces named after the field without "anchor": anchorHead gets
+	// "Head 1" to "Head 3".
+	Transform Store(string fieldName)
+	{
+		Transform store = Add(fieldName).transform;
+		for (int i = 1; i <= 3; i++)
+		{
+			Add(fieldName.Substring("anchor".Length) + " " + i, store);
+		}
+		return store;
+	}
+
 	void Frame(string down = null, string up = null, float mouseX = 0f)
 	{
 		// Down and up hold for one frame only, as GetButtonDown and GetButtonUp do.
@@ -116,6 +128,18 @@
 		// The clock moves after the updates, so the first frame sees the time the scene started
 		// with.
 		Time.time += FrameTime;
+	}
+
+	// A collider named NAME in the next free grid cell, remembered so Aim can find it.
+	Collider Button(string name)
+	{
+		BoxCollider box = Add(name).AddComponent<BoxCollider>();
+		// Ten colliders a row, 20 units apart, so Aim hits exactly one; the 13th (Count
+		// 12) sits at (60, 40). Boxes are 10 wide, so neighbours never overlap.
+		box.transform.position = new Vector3(20f + colliders.Count % 10 * 20f, 20f + colliders.Count / 10 * 20f, 0f);
+		box.size = new Vector3(10f, 10f, 1f);
+		colliders[name] = box;
+		return box;
 	}
 
 	// Puts the mouse over the collider NAME; false when the scene has none of that name.
